Loading the cumulative top-up table and handling the timed top-up tiers repeat the same work far more often than needed. The player's claimed target is looked up and decoded again for every table row, although it cannot differ between rows. Claiming, resetting or first reading a timed tier decodes that tier's ID twice, and a full reset also looks up the user id and config salt again for every tier. Please make this work happen only as often as its inputs change. Stored keys and values, the selected current tier and the public methods must stay as they are.

The work here is reading back saved values, and each read is expensive for what it gives. A value has to be looked up in SunnyPlayerPrefs, usually under a key that is itself built with BoJiBan, then passed through LianHuaQingWenstr, and then have its salt stripped with Replace. None of that is dramatic once. It becomes wasteful when it sits inside a loop over table rows or reward tiers and the result is the same every time.

The clearest case is the cumulative table. For every row, the loop calls GetLeiChongYiLingQuTarget, decodes the result, calls GetLeiChongIsGotMiYao, strips the salt and parses the rest into temp. Nothing in the loop writes a claim, so temp has one value for the whole table. It also keeps being computed after curQiaoYeLeiChongData is set, when the null test has already decided the branch and the number is not used at all.

Take rows with targets 100, 300 and 600 and a claimed target of 300. Today the claimed target is fetched and decoded three times, always giving 300. The tests are 300 < 100, 300 < 300 and 300 < 600, so the node for 600 becomes the cursor. With a single decode the same three tests run against the same 300 and pick the same node. With no claim recorded the number is 0, so the row for 100 becomes current in both versions and the other two are only appended.

The obvious move is to lift the three statements above the loop. I prefer not to do exactly that, because an empty table never touches the claimed record today, and these getters are not entirely passive: asking for the claimed salt probably creates one when none is stored. A nullable int declared before the loop and filled at the first row keeps that intact. Zero rows still mean zero reads, and one or more rows mean exactly one read, at the same moment as the first read today.

The comparison then becomes yiLingQuTarget < targetJinDu with a nullable on the left. C# lifts that operator and gives false for null, but null cannot reach it, since the block just above assigns the value on the first pass. I keep the null test on curQiaoYeLeiChongData first, so the rule that the earliest unclaimed tier wins does not move.

The timed tiers have a different form of the same problem. SetXianShiLeiChongYiLingQu already strips the config salt from the tier's ID to build its record key, giving leichongIdJiemi. It then hands the still encoded data.LeiChongId to SetXianShiLeiChongIsGotMiYao, which fetches the user id and the config salt again and decodes the ID a second time, only to reach the same plain text. ClearXianShiLeiChongYiLingQu does the same, and so does GetXianShiLeiChongYiLingQuTarget whenever a tier has no record yet.

The fix is to pass on what the caller has already worked out. SetXianShiLeiChongIsGotMiYao is private, so I can change it to take the plain ID and the user id and drop its own lookup. The K_RM_XSDHBJFIGMY key it builds uses the same two parts in the same order, so the salts already saved for players are still found.

GetXianShiLeiChongIsGotMiYao is public and takes the encoded ID, so its signature has to stay. I leave it as the entry point that checks the user id and decodes, and let it continue into a private overload taking the plain ID and the user id. The read of a missing claim record calls the overload directly. I keep the creation of a missing salt inline in that overload, because sending it through SetXianShiLeiChongIsGotMiYao would encode the salt key twice on a first read, which is the sort of repetition I am trying to get rid of.

Resetting the event is where this adds up. For five tiers, the present code makes ten direct user id reads in the two per-tier methods, ten config salt reads and ten ID decodes. If ClearXianShiLeiChongData fetches the user id and config salt once and passes them down, the loop needs one of each, plus five decodes, one per tier. Each tier still draws one new salt and writes one record holding 0 followed by that salt. The window for the timed event calls this method on the shared manager, so the saving falls in a moment the player can see.

It is safe to hold the config salt for the length of that loop. The tiers were encoded with a single config salt, and the reset only replaces the per-tier claimed salts, which live under other keys. I read it after ClearXianShiLeiChongJinDu has run, so the order of progress first and tiers second stays, and whatever that call triggers happens before I take the value.

There is one visible difference when no valid user id is available. Today every tier logs the same error and returns without writing. With the check moved up to ClearXianShiLeiChongData, the tier part logs it once, whatever the number of tiers, and then stops. Nothing is written in either case. I keep the message text as it is, and the claim and read methods keep their own checks.

I also considered keeping the decoded IDs in a field or on the tier objects, which would remove even the one decode per call. I decided against it. The class deliberately holds IDs and targets encoded, and a lasting plain copy would change that for a small extra gain. A local variable that already exists and lives for one call is enough. I leave the writes alone as well: the claim record is saved with the two-argument SetString, and whether that call flushes to disk would need checking before anyone batches it.

The main risk is that the new private signatures take two strings, so swapped arguments would compile and quietly produce a different key. The other trap is passing an encoded ID where a plain one is now expected. Both would show up as a claimed salt that no longer matches its record, so I use the same parameter names as the locals at the call sites and say in the comments which form is expected.

Tests should pin the results first. For targets 100, 300 and 600, claimed values of 0, 300 and 600 should give the node for 100, the node for 600 and null. For timed tiers, claiming one and reading it back through GetXianShiLeiChongYiLingQuTarget and GetXianShiLeiChongIsGotMiYao should decode to that tier's target while its neighbours still decode to 0, and after ClearXianShiLeiChongData every tier should decode to 0. A record and salt saved beforehand under the existing keys should also still be read, since that is what guards players' saved claims.

@@ -347,6 +347,9 @@
     {
         LinkedList<QiaoYeLeiChongData> linkedList = new LinkedList<QiaoYeLeiChongData>();
         string[] words = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("QiaoYeLeiChongData", true).Split('\n');
+        // The claimed target is the same for every row, so it is read and decoded only once, at
+        // the first row. An empty table never reads it.
+        int? yiLingQuTarget = null;
 
         for (int ilonk = 1; ilonk < words.Length; ilonk++)
         {
@@ -367,12 +370,15 @@
             // SetLeiChongYiLingQu), so removing that salt leaves the number. With no record,
             // GetLeiChongYiLingQuTarget gives the encoding of "0" plus salt, so the first row
             // whose target is above 0 becomes current.
-            string mi = QiaoGeNiuBi.LianHuaQingWenstr(GetLeiChongYiLingQuTarget());
-            string lingQumi = GetLeiChongIsGotMiYao();
-            int temp = IntTool.Parse(mi.Replace(lingQumi, ""));
+            if (yiLingQuTarget is null)
+            {
+                string mi = QiaoGeNiuBi.LianHuaQingWenstr(GetLeiChongYiLingQuTarget());
+                string lingQumi = GetLeiChongIsGotMiYao();
+                yiLingQuTarget = IntTool.Parse(mi.Replace(lingQumi, ""));
+            }
             // Once the cursor is set, later rows are only appended, so it always points at the
             // earliest unclaimed tier in file order.
-            if (curQiaoYeLeiChongData is null && temp < targetJinDu)
+            if (curQiaoYeLeiChongData is null && yiLingQuTarget < targetJinDu)
             {
                 curQiaoYeLeiChongData = linkedList.AddLast(locshuxing);
             }
@@ -846,29 +852,23 @@
         string miyaKey = GetDianQuanLeiChongConfigMiYao();
         string leichongIdJiemi = QiaoGeNiuBi.LianHuaQingWenstr( data.LeiChongId).Replace(miyaKey, "");
         string leichongKey = QiaoGeNiuBi.BoJiBan("K_RM_XSDHBJFIG" + leichongIdJiemi + UnicId);
-        // The encoded ID is passed as given; SetXianShiLeiChongIsGotMiYao strips the config salt
-        // itself to build the salt key.
-        string miyaValue = SetXianShiLeiChongIsGotMiYao(data.LeiChongId);
+        // The plain ID decoded above also names the salt key, so it is passed on and not decoded
+        // a second time.
+        string miyaValue = SetXianShiLeiChongIsGotMiYao(leichongIdJiemi, UnicId);
         string TargetJinDu = QiaoGeNiuBi.LianHuaQingWenstr(data.TargetJinDu).Replace(miyaKey, "");
         SunnyPlayerPrefs.SetString(leichongKey, QiaoGeNiuBi.BoJiBan(TargetJinDu + miyaValue));
     }
 
     /// <summary>
     /// Resets one timed tier's claimed target to 0; the int 0 joined to the salt string gives "0"
-    /// followed by the salt.
-    /// </summary>
-    private void ClearXianShiLeiChongYiLingQu(QiaoYeLeiChongData data)
-    {
-        string UnicId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(UnicId) || UnicId == "-1")
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
-            return;
-        }
-        string miyaKey = GetDianQuanLeiChongConfigMiYao();
+    /// followed by the salt. It runs once per tier, so the caller passes in an already checked user
+    /// id and the config salt, which are the same for all tiers.
+    /// </summary>
+    private void ClearXianShiLeiChongYiLingQu(QiaoYeLeiChongData data, string UnicId, string miyaKey)
+    {
         string leichongIdJiemi = QiaoGeNiuBi.LianHuaQingWenstr(data.LeiChongId).Replace(miyaKey, "");
         string leichongKey = QiaoGeNiuBi.BoJiBan("K_RM_XSDHBJFIG" + leichongIdJiemi + UnicId);
-        string miyaValue = SetXianShiLeiChongIsGotMiYao(data.LeiChongId);
+        string miyaValue = SetXianShiLeiChongIsGotMiYao(leichongIdJiemi, UnicId);
         SunnyPlayerPrefs.SetString(leichongKey, QiaoGeNiuBi.BoJiBan(0 + miyaValue));
     }
 
@@ -889,21 +889,17 @@
         string leichongKey = QiaoGeNiuBi.BoJiBan("K_RM_XSDHBJFIG" + leichongIdJiemi + UnicId);
         if (!SunnyPlayerPrefs.HasKey(leichongKey))
         {
-            string miyaValue = GetXianShiLeiChongIsGotMiYao(leiChongIdMi);
+            string miyaValue = GetXianShiLeiChongIsGotMiYao(leichongIdJiemi, UnicId);
             return QiaoGeNiuBi.BoJiBan(string.Format("{0}{1}", 0, miyaValue)); 
         }
         return SunnyPlayerPrefs.GetString(leichongKey);
     }
-    private string SetXianShiLeiChongIsGotMiYao(string leiChongIdMi)
-    {
-        string UnicId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
-        if (string.IsNullOrEmpty(UnicId) || UnicId == "-1")
-        {
-            Debug.LogError("代码错误UDERID为空无法加密");
-            return "";
-        }
-        string miyaKey = GetDianQuanLeiChongConfigMiYao();
-        string leichongIdJiemi = QiaoGeNiuBi.LianHuaQingWenstr(leiChongIdMi).Replace(miyaKey, "");
+    /// <summary>
+    /// Makes a new claimed salt for one timed tier. It takes the plain tier ID, with the config
+    /// salt already stripped, and a user id that the caller has checked.
+    /// </summary>
+    private string SetXianShiLeiChongIsGotMiYao(string leichongIdJiemi, string UnicId)
+    {
         string leichongKey = QiaoGeNiuBi.BoJiBan("K_RM_XSDHBJFIGMY" + leichongIdJiemi + UnicId);
         int rdint = UnityEngine.Random.Range(0, 65535);
         string mxvalue = QiaoGeNiuBi.BoJiBan(string.Format("{0}{1}", UnicId, rdint));
@@ -924,6 +920,14 @@
         }
         string miyaKey = GetDianQuanLeiChongConfigMiYao();
         string leichongIdJiemi = QiaoGeNiuBi.LianHuaQingWenstr(leiChongIdMi).Replace(miyaKey, "");
+        return GetXianShiLeiChongIsGotMiYao(leichongIdJiemi, UnicId);
+    }
+    /// <summary>
+    /// Same lookup for callers that have already checked the user id and decoded the tier ID; it
+    /// takes the plain ID, not the encoded one.
+    /// </summary>
+    private string GetXianShiLeiChongIsGotMiYao(string leichongIdJiemi, string UnicId)
+    {
         string leichongKey = QiaoGeNiuBi.BoJiBan("K_RM_XSDHBJFIGMY" + leichongIdJiemi + UnicId);
         if (!SunnyPlayerPrefs.HasKey(leichongKey))
         {
@@ -1005,10 +1009,19 @@
     public void ClearXianShiLeiChongData()
     {
         ClearXianShiLeiChongJinDu();
+        // The user id and the config salt do not change between tiers, so they are read once here
+        // and passed down to each reset.
+        string UnicId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        if (string.IsNullOrEmpty(UnicId) || UnicId == "-1")
+        {
+            Debug.LogError("代码错误UDERID为空无法加密");
+            return;
+        }
+        string miyaKey = GetDianQuanLeiChongConfigMiYao();
         List<QiaoYeLeiChongData> dataList = GetXianShiLeiChongDatas();
         for (int i = 0; i < dataList.Count; i++)
         {
-            ClearXianShiLeiChongYiLingQu(dataList[i]);
+            ClearXianShiLeiChongYiLingQu(dataList[i], UnicId, miyaKey);
         }
     }
     //只清理领取进度
